The bookmark window silently throws away work when it is closed any way other than through Save. Whether the user clicks the title-bar close button, runs the Close command, or closes it by other means, a typed note, a new recording or a switched bookmark type is simply lost.

Closing with unsaved changes should ask the user to save them, discard them, or go back to the window. Closing after Save or Delete, or when nothing changed, should stay silent as it is today. Save and Delete must keep their current behaviour, including the logging done on save.

Today the window has three ways to finish. Save hands the bookmark to App.Service.SaveBookmark, writes a Bookmark_Created log entry and closes. Delete calls App.Service.RemoveBookmark and closes. The Close command just calls Close(). Nothing sits between the Close command, or the title-bar button, and the window going away. Whatever the user typed into TxNote, whatever the media view recorded, and any type switch made with btnSwitchType are dropped without a word. The class already keeps a FormLoaded flag that is set at the end of the constructor and never read. It reads like the start of exactly this kind of state tracking.

I want one hook that every close path passes through. Overriding OnClosing on the window covers the Close command, the title-bar button, Alt+F4 and the Close() calls inside Save and Delete alike. Handling only the ApplicationCommands.Close binding would miss the title-bar button, which is probably the most common way people leave a dialog. OnClosing takes a CancelEventArgs, so the file needs System.ComponentModel. That namespace has no type that clashes with the WPF and WinForms names already imported here.

To know whether anything changed, I take a snapshot at the end of the constructor, just before FormLoaded becomes true. It covers three things. The first is the BookmarkObject's Value, with null treated as empty. The second is its BookmarkType as the int the object stores. The third is Bookmark.Path, which the constructor sets for an existing audio file and which the media view probably updates after a recording, again with null as empty. The check compares the current values against that snapshot. It bails out early if FormLoaded is still false, or if the bookmark has already been saved or deleted.

That last condition needs a flag of its own. Save and Delete both end with Close(), which now runs through OnClosing. Without a marker, a freshly saved note would differ from its snapshot and prompt right after the user pressed Save. So Save and Delete set a private IsSavedOrDeleted flag before they close. With that flag set, the prompt never appears on their path.

The prompt offers Yes, No and Cancel. Cancel sets e.Cancel and leaves the window open. No lets the close continue and the changes go. Yes has to save, but it cannot call Save(). Save() ends in Close(), and WPF throws when Close is called on a window that is already closing. I therefore move the body of Save, meaning the service call, the studentId computation and the LogBuffer entry, into a private SaveBookmark method that also sets the flag. Save() becomes SaveBookmark() followed by Close(), so callers of Save see the same order of effects as before. The Yes branch calls only SaveBookmark and lets the pending close finish. A save made through the prompt is therefore logged as Bookmark_Created just like a save made through the button. The existing comment about the log event still holds, because it now sits inside SaveBookmark, which serves both routes.

One subtle point is the note text. A WPF TextBox binding pushes its value to the source on LostFocus by default. If the user types in TxNote and clicks the title-bar close button, the text may never reach BookmarkObject.Value, and the comparison would wrongly see no change. Before comparing, I ask TxNote for its binding expression on TextProperty and call UpdateSource when one exists. TextBox has to be spelled as System.Windows.Controls.TextBox, because System.Windows.Forms is imported too and the short name would be ambiguous. If TxNote turns out not to be bound that way, GetBindingExpression returns null and the flush is skipped, so nothing breaks. I do the flush only after the saved-or-deleted check. A Save through Ctrl+S then behaves exactly as it does today, and I leave that path's handling of focus as it is.

The prompt needs wording, and this file only draws on resource strings that already exist: the bookmark message, Audio, Text, Bookmarked, BookmarkSure and ReplaceBookmark. None of them says "unsaved changes". BookmarkSure is about replacing the value when switching types, so reusing it would mislead. I keep the text in two private constants in the class so it can move into the resources later. That is less tidy than the rest of the file, but it is honest, and it does not depend on resource entries that may not exist.

Here is an example with an edited text bookmark whose Value is "abc". The user types "abcd" and clicks the close button. Today the window closes and the object handed back still holds "abc", unless LostFocus happened to push the text. Under the new code the flush makes Value "abcd", which differs from the snapshot "abc". The prompt appears, and Yes saves "abcd" and logs it before the window closes. In a second example, a new bookmark opened from the main window with BookmarkType.Text is closed at once. Value is probably null there and is treated as empty on both sides. Type and Path are unchanged, so the window closes silently as before.

Switching types counts as a change. Going from Text to Audio alters BookmarkType, and if the note had text, the confirmation in btnSwitchType_Click has already emptied Value. Closing afterwards therefore asks first. Switching back and forth on an empty bookmark restores the original type and leaves Value empty. That correctly counts as no change, unless the media view touched Path. Delete is unaffected apart from setting the flag. Its comment about not asking for confirmation remains true, and its CanExecute rule based on a nonzero ID is untouched. The main window and the service construct the window exactly as today, and the constructor signature does not change.

A test should cover several cases. Closing right after opening, new or existing, must not prompt. Changing the note text without moving focus and then closing must prompt. Choosing Cancel must keep the window open with the text intact. Choosing Yes must call SaveBookmark on the service exactly once and add one log entry. Choosing No must call neither. Save and Delete must close without a prompt and must each reach the service exactly once.

Finally, I still need to check that BaseWindow does not itself cancel closing in a way that conflicts. My override calls base.OnClosing only when it has not cancelled. Any handling in the base class therefore runs just as it does today whenever the close proceeds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,20 @@
         private bool IsEditMode = false;
         private bool FormLoaded = false;
 
+        /// <summary>
+        /// Set once Save or Delete has dealt with the bookmark, so closing does not ask again.
+        /// </summary>
+        private bool IsSavedOrDeleted = false;
+
+        // Value, type and audio path as they were when the window opened; closing compares
+        // against these to decide whether there is anything to lose.
+        private string OriginalValue = string.Empty;
+        private int OriginalType;
+        private string OriginalPath = string.Empty;
+
+        private const string UnsavedChangesMessage = "This bookmark has unsaved changes. Save them before closing?";
+        private const string UnsavedChangesCaption = "Bookmark";
+
         public Bookmark Bookmark { get; set; }
 
         public winBookmark(int BookID, string TextOfBookmarkPosition, BookmarkType BkType,
@@ -107,6 +122,10 @@
                     (s, e) => { Close(); },
                     (s, e) => { e.CanExecute = true; }));
 
+            OriginalValue = this.Bookmark.BookmarkObject.Value ?? string.Empty;
+            OriginalType = this.Bookmark.BookmarkObject.BookmarkType;
+            OriginalPath = this.Bookmark.Path ?? string.Empty;
+
             FormLoaded = true;
         }
 
@@ -116,6 +135,16 @@
         }
 
         public void Save()
+        {
+            SaveBookmark();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores and logs the bookmark without closing; used by Save and by the prompt shown
+        /// when the window is closed with unsaved changes.
+        /// </summary>
+        private void SaveBookmark()
         {
             App.Service.SaveBookmark(this.Bookmark);
             // The logged id is the MathMLStyle setting compressed with PEDDocument.ZipString, or
@@ -125,13 +154,14 @@
             studentId =PEDDocument.ZipString(studentId);
             studentId = studentId == string.Empty ? "0" : studentId;
             LogBuffer.AddLog(studentId, LogLine.LogEvents.Bookmark_Created, 0);
-            Close();
+            IsSavedOrDeleted = true;
         }
 
         public void Delete()
         {
             // Removes the bookmark without asking for confirmation.
             App.Service.RemoveBookmark(Bookmark);
+            IsSavedOrDeleted = true;
             Close();
         }
 
@@ -187,5 +217,39 @@
             this.Left = SystemParameters.PrimaryScreenWidth * 0.1;
             Console.WriteLine(Top.ToString() + " " + Left.ToString() + " " + Width.ToString() + " " + Height.ToString());
         }
+
+        /// <summary>
+        /// True when the note, the type or the recording differs from what the window opened with
+        /// and the bookmark has been neither saved nor deleted.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!FormLoaded || IsSavedOrDeleted) return false;
+
+            // The note only reaches the bookmark when the box loses focus, so push it first.
+            var noteBinding = TxNote.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (noteBinding != null) noteBinding.UpdateSource();
+
+            return (this.Bookmark.BookmarkObject.Value ?? string.Empty) != OriginalValue
+                || this.Bookmark.BookmarkObject.BookmarkType != OriginalType
+                || (this.Bookmark.Path ?? string.Empty) != OriginalPath;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Yes saves and closes, No closes without saving, Cancel keeps the window open.
+            if (HasUnsavedChanges())
+            {
+                var res = MessageBox.Show(UnsavedChangesMessage, UnsavedChangesCaption, MessageBoxButton.YesNoCancel);
+                if (res == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (res == MessageBoxResult.Yes)
+                    SaveBookmark();
+            }
+            base.OnClosing(e);
+        }
     }
 }
